In the image slideshow every mouse click moves forward, so someone who clicks past a picture has to go through the whole set to see it again. A right click should go back to the previous picture; the other mouse buttons should keep advancing.

The MouseDown handler on groupBox1 is an anonymous delegate that ignores its arguments and always calls DisplayNextPicture, so the right button does the same as the left. That method only knows how to go forward: it reads the stored index, wraps it to 0 at the end, shows that image and stores the following index. With three images, leaving the second one means two more clicks to get back to it.

The stored value is the index of the next image, so the one on screen sits one below it and the previous one two below. Going back therefore means subtracting 2 and, when that falls below zero, taking the last image. I prefer to keep the stored value's meaning and derive the step from it over remembering the current position in a field, because the setting carries the position from one instance to the next and FormInstrument does dispose and recreate this control. A bool parameter on the existing private method, renamed DisplayPicture, keeps the end wrap, the assignment, the saving and the empty catch shared between both directions. The constructor passes false, so opening the control still moves on as it does today.

With three images and a stored 3, the third is on screen. A right click today wraps to index 0, shows the first and stores 1; with the new lines it shows index 1, the second, and stores 2. With a stored 1 the first is on screen: today a right click shows the second and stores 2, while afterwards 1 minus 2 is negative, so index 2 is shown and 3 is stored. A left click gives the same results as before in both cases.

With a single image the backward step lands on index 0 again. With none, the indexing still throws inside the try before anything is saved, so no negative index reaches the setting. A test should pin down the wrap from first to last, a right click followed by a left click returning to the same picture, and the middle button still advancing. The comments that describe clicking and the index have to mention the new direction too.

@@ -2,7 +2,8 @@
  * Fills a user control with one docked group box that shows either an InfoSlide or a slideshow of
  * JPEG images. When an images folder exists under the application base directory, every .jpg in it
  * is loaded once in the constructor. Each mouse click on the group box then advances the
- * background image. The index of the next image is kept in GuiConfig under AdvertisementImageIndex
+ * background image, except that a right click goes back to the previous one.
+ * The index of the next image is kept in GuiConfig under AdvertisementImageIndex
  * rather than in the control, so a new instance continues from the stored index.
  */
 using System;
@@ -92,21 +93,34 @@
                      ControlStyles.SupportsTransparentBackColor |
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.DoubleBuffer, true);
-                DisplayNextPicture();
-                groupBox1.MouseDown += delegate { DisplayNextPicture(); };
+                DisplayPicture(false);
+                groupBox1.MouseDown += delegate(object sender, MouseEventArgs e)
+                {
+                    DisplayPicture(e.Button == MouseButtons.Right);
+                };
             }
         }
 
         /// <summary>
         /// Reads the stored index, wraps it to 0 once it passes the end, shows that image and
         /// stores the following index; with three images a stored 3 shows the first and stores 1.
+        /// The stored index is one past the shown image, so going back starts two below it and
+        /// wraps to the last image; with three images a stored 1 then shows the third and stores 3.
         /// With no images the indexing throws and the empty catch leaves the background unset.
         /// </summary>
-        private void DisplayNextPicture()
+        private void DisplayPicture(bool previous)
         {
             try
             {
                 int currentPictureIndex = GuiConfig.GetIntValue(AdvertisementImageIndex, 0);
+                if (previous)
+                {
+                    currentPictureIndex -= 2;
+                    if (currentPictureIndex < 0)
+                    {
+                        currentPictureIndex = images.Count - 1;
+                    }
+                }
                 if (currentPictureIndex >= images.Count)
                 {
                     currentPictureIndex = 0;
